The Fibonacci retracement tests only ever build drawings where the 61.8 % level is hidden. Nothing checks what placement does when every level is shown, or when a different level is hidden. That leaves two things unpinned: how a mid-range level like 61.8 % is priced, and whether hiding is driven by each level's displayed flag rather than by that one percentage. The test drawings should be able to hide a chosen level or none. Placement should be checked in both cases, while the existing tests keep their current three-level drawing.

The test helper `Drawing` builds a retracement with levels at 0, 50, 61.8 and 100 percent. It sets `IsDisplayed = p != 61.8` in every case. Both existing tests therefore work on the same shape of drawing. The placement test sees three prices, 900, 800 and 700. The 61.8 % level is never priced, so its position between A and B is never checked. The tests also never show that hiding follows the displayed flag of whichever level carries it. An implementation that skipped the third level by index, or that only ever priced the round percentages, would pass just as well.

I want the helper itself to take the option instead of writing a second drawing builder. The level list and the memento construction stay in one place. I'm adding a parameter `double? hidden = 61.8` and comparing `p != hidden`. With the default, `Drawing("fib")` behaves exactly as today. Both existing tests and the copy made with `Drawing("copy")` are unaffected. Passing `hidden: 50` hides the 50 % level instead. Passing `hidden: null` makes the lifted comparison true for every percentage, so all four are shown.

The comparison `p != hidden` is exact floating equality. That is fine here because the percentages come from the same literal `61.8` that the default uses. A test that passes 50 compares against the literal 50. I'm not trying to support hiding several levels at once. A params array would make the no-argument call mean "hide nothing", which would silently change the existing tests.

The placement steps, moving to (100, 300), placing, moving to (300, 100) and placing, would otherwise be repeated in each new test. I'm putting them into a private instance helper that takes the drawing and returns the shown levels' prices as an array. It has to be an instance method because the test class is the `IUIThreadTransformationsProvider`. Returning prices rather than the model avoids naming the model type, which I'd only be guessing at. The helper keeps the `Assert.False`/`Assert.True` checks on `PlacePoint`, so a broken placement shows up there rather than as a confusing price mismatch. I'm leaving the original placement test as it is, because it also checks the selected shape, the row end pixel and the boundary.

Here are the expected values, using the chart mapping where price is 1000 − y. Point A at y 300 is price 700 and B at y 100 is price 900, so the span is 200. The current test shows 0 % at 900, 50 % at 800 and 100 % at 700. The levels are therefore measured down from B, and 61.8 % lands at 900 − 0.618 × 200 = 776.4. With `hidden: null` the prices should be 900, 800, 776.4 and 700, in level order. With `hidden: 50` they should be 900, 776.4 and 700. Today neither drawing can even be built.

The value 776.4 comes out of a floating multiplication. I'm comparing it with xUnit's `Assert.Equal(double, double, int precision)` at six places, and the round values with plain `Assert.Equal`, as the file already does for 750. I'm asserting each price by index after checking the array length. That way a missing or extra level fails on the count first, which is a clearer message.

The header comment currently says each drawing has 61.8 not displayed. That becomes false once a test can hide another level or none, so I'm rewording it. It now says that 61.8 is hidden by default and a drawing can hide a different level or none. I'm also adding a short comment on the helper describing the parameter's meaning, including what null does.

I'm not adding pixel or boundary assertions to the new tests. The 61.8 row sits at y 223.6, which would need another tolerance comparison. The boundary for a drawing with a different hidden level probably matches the original's (100, 100, 600, 200), but I'd have to check how it's derived before pinning it. The new tests focus on which levels get prices and what those prices are.

@@ -1,9 +1,10 @@
 /*
  * Drives the Fibonacci retracement placement and interaction strategies taken from the app's
  * container, with the test class itself as the chart's pixel mapping. Each drawing has levels at
- * 0, 50, 61.8 and 100 percent with 61.8 not displayed, so only three levels get prices. Placement
- * moves and places point A, then point B. Interaction picks shapes by tap, drags the end marker,
- * writes the new points back into the drawing and duplicates it.
+ * 0, 50, 61.8 and 100 percent; by default 61.8 is not displayed, so only three levels get prices,
+ * but a drawing can hide another level or none. Placement moves and places point A, then point B.
+ * Interaction picks shapes by tap, drags the end marker, writes the new points back into the
+ * drawing and duplicates it.
  */
 using System;
 using System.Linq;
@@ -22,9 +23,10 @@
     {
         private static readonly DateTime Origin = new DateTime(2024, 1, 1);
 
-        private static UIThreadFibonacciRetracement Drawing(string id) => new UIThreadFibonacciRetracement(id, default,
+        // The level at the hidden percentage is not displayed; passing null displays all four.
+        private static UIThreadFibonacciRetracement Drawing(string id, double? hidden = 61.8) => new UIThreadFibonacciRetracement(id, default,
             new[] { 0d, 50, 61.8, 100 }.Select(p => (IFibonacciLevel)new FibonacciLevel(
-                new FibonacciLevelMemento { Percentage = p, IsDisplayed = p != 61.8 })).ToArray());
+                new FibonacciLevelMemento { Percentage = p, IsDisplayed = p != hidden })).ToArray());
 
         private static T Resolve<T>()
         {
@@ -60,6 +62,32 @@
         }
 
         [Fact]
+        public void PlacementLaysOutEveryLevelWhenNoneIsHidden()
+        {
+            var prices = PlacedPrices(Drawing("fib", hidden: null));
+
+            // With all four levels shown, 61.8 % gets a price too: 61.8 % of the 200 between
+            // 900 and 700, counted down from 900, which is 776.4.
+            Assert.Equal(4, prices.Length);
+            Assert.Equal(900, prices[0]);
+            Assert.Equal(800, prices[1]);
+            Assert.Equal(776.4, prices[2], 6);
+            Assert.Equal(700, prices[3]);
+        }
+
+        [Fact]
+        public void PlacementSkipsWhicheverLevelIsHidden()
+        {
+            // Hiding 50 % instead of 61.8 % drops 800 and keeps 776.4 between 900 and 700.
+            var prices = PlacedPrices(Drawing("fib", hidden: 50));
+
+            Assert.Equal(3, prices.Length);
+            Assert.Equal(900, prices[0]);
+            Assert.Equal(776.4, prices[1], 6);
+            Assert.Equal(700, prices[2]);
+        }
+
+        [Fact]
         public void InteractionPlacesANewDrawingTapsDragsAndDuplicatesIt()
         {
             var strategy = Resolve<IFibonacciRetracementInteractionStrategy>();
@@ -90,6 +118,19 @@
             Assert.Equal(new PixelCoordinates(520, 120), copy.PivotLineModel.LineShape.EndPixelCoordinates);
         }
 
+        // Places point A at (100, 300), price 700, and point B at (300, 100), price 900, as the
+        // first placement test does, and returns the prices of the shown levels in order.
+        private double[] PlacedPrices(UIThreadFibonacciRetracement drawing)
+        {
+            var strategy = Resolve<IFibonacciRetracementPlacementStrategy>();
+            var model = strategy.CreatePrototype(drawing, new Bounds(0, 0, 400, 800), this, null);
+            strategy.MovePoint(model, new PixelCoordinates(100, 300), this);
+            Assert.False(strategy.PlacePoint(model));
+            strategy.MovePoint(model, new PixelCoordinates(300, 100), this);
+            Assert.True(strategy.PlacePoint(model));
+            return model.Levels.Select(l => l.Price).ToArray();
+        }
+
         // The chart view: one pixel per minute wide, with the price read upwards from y = 1000.
         public PixelCoordinates GetPixelCoordinates(Point point) => new PixelCoordinates((point.DateTime - Origin).TotalMinutes, 1000 - point.Price);
 
